The download entry in the settings window tells the player only a percentage while on-demand assets are being fetched. A percentage alone does not say whether the rest is a few megabytes or several hundred, which matters to someone on mobile data deciding whether to let it run. While the download is running, the entry should also show how much has been fetched and how large the whole download is, in a readable unit. The percentage stays as it is, the paused text stays as it is, and an unknown total must not produce a meaningless size.

The download entry receives both the downloaded size and the total size in `OnProgress`, but it uses them only to work out a ratio. That ratio is floored to a whole percent and written into `mTextProgress`, and the two absolute numbers are then dropped. So the player sees "35%" whether the whole download is 20 MB or 2 GB. The information needed is already in the method's parameters, and only the text leaves it out.

The smallest useful step is to put the sizes after the percentage in the same text. A separate label would need a new node in the prefab and a lookup for it, which is more than this feature deserves. I keep the percentage first, because that is what players already read there, and put the sizes in brackets behind it. The other branch assigns a text key, probably resolved by the localization layer, so gluing numbers to it could break that lookup. The paused text therefore stays exactly as it is.

The unit needs some care. If each number picked its own unit, an early state could read as 900 KB out of 1.2 GB, which is hard to compare at a glance and makes the text change shape as the download goes on. I choose the unit from the total alone and apply it to both numbers, so the unit holds steady for as long as the total does. The steps are 1024-based, from B up to GB, and GB is the ceiling for anything larger. Plain bytes are printed without a decimal, and every other unit gets one.

Rounding should follow what the percentage already does. The percentage is floored so that 999 of 1000 reads "99%", and rounding the downloaded amount up would give a rosier picture beside it. I cut both sizes down to one decimal with integer division, which also means equal sizes always print as equal numbers. The cost is that the two numbers can look the same just before the end while the percentage still says 99, and I find that acceptable.

Take 125829120 downloaded out of 356515840. The present code computes about 0.353 and writes "35%". The new code writes "35% (120.0/340.0MB)". For a small case, 512 of 2048 gives "25%" today and "25% (0.5/2.0KB)" afterwards, while 500 of 1000 stays in bytes and reads "50% (500/1000B)".

A total of 0 already yields 0 progress instead of a division by zero, and that case should keep its plain "0%". Printing "(0/0B)" there would look like a fault, so the sizes are appended only when the total is above zero. I format the numbers with the invariant culture. The game has its own language setting, and a decimal separator taken from the device locale could disagree with the language on screen. It also makes the output predictable.

Two things still have to be checked outside this code. The sizes are probably in bytes, given their names and the `long` type, but the manager should confirm it, since any other unit would make the labels wrong. The text node was probably laid out with a short percentage in mind, so the longer string should be looked at in the prefab for clipping. The settings window is opened from the main function panel as a sub-window with no data, and nothing about that call needs to change. The header comment and the summary on the widget both describe the text as only a percentage or progress, so they need to mention the sizes.

A test should pin down the unit boundaries: a total of 1023 stays in bytes, 1024 becomes "1.0KB", and a total above 1024 GB still reads in GB. It should also check that both numbers share the total's unit when little has been fetched, that equal sizes print the same number beside "100%", and that a total of 0 gives just "0%". The paused text deserves one assertion that it is still the bare key.

@@ -3,7 +3,8 @@
  * UISettingMain loads, it finds its child nodes by path and wires click handlers to them. Each
  * time it is shown, it refreshes the token count, decides whether the switch-role button is
  * visible, attaches red points and asks a nested download widget to show itself. That widget
- * follows OnDemandAssetsMgr events and writes either a percentage or a pause key into its text.
+ * follows OnDemandAssetsMgr events and writes either a percentage with the downloaded and total
+ * sizes or a pause key into its text.
  * UISettingNotify fills a recycled vertical list from CNotifySetting ids. Each slot's toggle shows
  * whether its push tag is unblocked and writes the opposite back through TgsHelper.
  */
@@ -215,12 +216,18 @@
         }
 
         /// <summary>
-        /// Download entry bound to the Download node. It shows on-demand asset progress or a pause
-        /// key, hides itself on finish and opens UISettingDownload when clicked.
+        /// Download entry bound to the Download node. It shows on-demand asset progress with the
+        /// downloaded and total sizes, or a pause key. It hides itself on finish and opens
+        /// UISettingDownload when clicked.
         /// </summary>
         [UINodeDescribe(typeof(UISettingMain), "Download")]
         private class OnDemandAssetsDownloadInfo : UIWidget
         {
+            /// <summary>
+            /// Units for the size text, each 1024 times the one before it.
+            /// </summary>
+            private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
             private GARBEZOText mTextProgress;
 
             public GARBEZOText TextProgress => mTextProgress;
@@ -301,12 +308,38 @@
                     // of 1000 gives 0.999, which floors to "99%", so 100% appears only when the
                     // sizes are equal.
                     float progress = totalSize > 0 ? (float)downloadedSize / totalSize : 0;
-                    mTextProgress.text = string.Format("{0}%", Mathf.FloorToInt(progress * 100));
+                    string percent = string.Format("{0}%", Mathf.FloorToInt(progress * 100));
+                    // Without a known total the sizes say nothing, so only the percentage is shown.
+                    mTextProgress.text = totalSize > 0
+                        ? string.Format("{0} ({1})", percent, FormatSizes(downloadedSize, totalSize))
+                        : percent;
                 }
                 else
                 {
                     mTextProgress.text = "Text_Systrm_Setting_Download_Pause";
                 }
+            }
+
+            /// <summary>
+            /// Formats both sizes in the unit that suits the total, for example "120.0/340.0MB".
+            /// </summary>
+            private static string FormatSizes(long downloadedSize, long totalSize)
+            {
+                int unit = 0;
+                long divisor = 1;
+                while (unit < SizeUnits.Length - 1 && totalSize / divisor >= 1024)
+                {
+                    divisor *= 1024;
+                    unit++;
+                }
+
+                // Both sizes are cut down to one decimal, like the floored percentage, so equal
+                // sizes always show equal numbers.
+                string format = unit == 0 ? "0" : "0.0";
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                string downloaded = (downloadedSize * 10 / divisor / 10.0).ToString(format, culture);
+                string total = (totalSize * 10 / divisor / 10.0).ToString(format, culture);
+                return string.Format("{0}/{1}{2}", downloaded, total, SizeUnits[unit]);
             }
 
             private void OnFinish(bool completed)
